The interest calculator works with a single yearly rate for the whole span from DataOd to DataDo. Statutory rates change over time, so a voluntary return that spans a change cannot be calculated in one go: the user has to cut the span by hand, run each piece separately and add up results that were each already rounded.

Let the calculator take further rates, each valid from a given day, with a way to correct or withdraw one. The total should be rounded once, and the breakdown by rate should be available. With a single rate, results must stay exactly as they are.

Odsetki in KalkulatorOdsetek is one expression: Kwota times StopaProcentowa over 100, times the whole days between DataOd and DataDo, over 365, rounded to two places. StopaProcentowa is a single settable decimal, so whatever it holds applies to every day of the span. Nothing in the class can say that the rate is different from some day on.

That is a real limit for what this calculator is used for. KalkulujOdsetki fills it with the voluntary return, and the span between receiving money and giving it back can easily cross a rate change. The only way round today is to set the dates to the first piece, read the result, set them to the second piece, change the rate, read again and add the two by hand.

The manual route is also slightly wrong in cents, because each reading is rounded on its own. Take Kwota 100, one day at 5 percent and the next at 5.1 percent. The present getter gives 0.01 for each, since the raw values are about 0.0137 and 0.0140, so the hand sum is 0.02. The unrounded sum is about 0.0277, which rounds to 0.03. The total therefore has to be built from unrounded parts and rounded only at the end.

I want StopaProcentowa to keep its place as the rate at the start, with dated changes laid on top. Turning it into a list would break anyone who assigns it today, and the screen that receives the calculator from KalkulujOdsetki probably does exactly that. With no dated changes, the property covers the whole span just as now.

For storage I choose a SortedDictionary keyed by the date. It keeps the changes in calendar order whatever order they are entered in, and it makes two rates for the same day impossible: giving a day again replaces its rate, which doubles as the way to correct a typing error. Withdrawing a change is then a plain removal by date, and the returned bool says whether there was anything to withdraw. It needs System.Collections.Generic, so that import comes in.

The boundary rule needs to be settled once and written down. The present count is DataDo minus DataOd, so the starting day bears interest and the closing day does not. A change valid from a day should follow the same convention: that day is the first at the new rate. A change falling on DataDo itself then has no effect, because no counted day uses it, while a change on or before DataOd simply replaces the starting rate.

Time parts deserve care. The getter takes Days from the difference, which drops an incomplete day. If I subtracted real dates for every piece, the pieces could add up to a different number of days than the whole. So I take the total exactly as today, and express each change as a day number counted from the date of the start. The pieces are cut out of that fixed total, so their day counts always sum to it.

Reversed dates currently give negative interest, and I keep that. Here a rate has to follow the calendar rather than the direction, so I always walk from the earlier date to the later one and carry the sign separately. Swapping DataOd and DataDo then gives the same amount with the opposite sign, with or without rate changes. The day counts in the breakdown stay positive and only the interest turns negative, which I state in the summary of the period class.

The breakdown comes from the same walk that produces the total, so the two cannot drift apart. Each period carries its first day, its number of days, its rate and its unrounded interest, and the end day follows from the first two. I expose it as a method, not a property, because a screen that binds or lists the calculator's properties should not suddenly find a collection among them. Whether the calculator screen does bind that way still has to be checked, but a method is harmless either way.

A worked case: Kwota 36500, DataOd 1 January 2023, DataDo 15 March 2023, StopaProcentowa 5. That is 73 days at 5.00 a day, so the present getter returns 365.00, and the new one returns the same while no change is registered. With 8 percent valid from 1 February, the present code has nowhere to put the second rate. The new code gives 31 days at 5 percent, which is 155, and 42 days at 8 percent, which is 336, so 491.00 in total.

For the single rate I also want the arithmetic itself unchanged, not merely close. The walk always closes with one final period, even for zero days, and that period uses the same order of operations: amount times rate, over 100, times signed days, over 365. Adding it to a zero sum does not alter it, and Math.Round with two places follows as before, so the midpoint-to-even behaviour remains too.

I leave a few things alone. The year stays at 365 days, since that is stated in the class summary and is a separate question. I do not validate rates, because StopaProcentowa accepts any decimal today and a dated rate should be no stricter. KalkulujOdsetki does not load any rates either; it still hands over a calculator with only the amount filled in, and entering the rates remains the caller's business.

Some comments have to move with this. The one in KalkulujOdsetki says Odsetki stays 0 until the caller sets the dates and the rate, which should now also mention that no rate changes are registered. The summary of KalkulatorOdsetek speaks of one yearly rate and must mention the dated ones, and the overview at the top of the file should say that the rate may change during the span.

Tests should pin the 365.00 and 491.00 cases, and the latter again with the dates swapped to give -491.00. Beyond that they should cover a change on DataOd, which governs the whole span, and one on DataDo, which changes nothing, then two changes entered in reverse order, the same day given twice, and a withdrawn change returning the total to the single-rate value. The 0.03 case guards the single rounding, and a span with time parts should confirm that the period days still add up to the whole count.

@@ -6,9 +6,10 @@
  * amount rows into Kwota, and GenerujRaty gives each reserve increase that has no installment a
  * default one. ZapiszDoBazy passes the row's table and the three tables to the wrapper in a single
  * call, and CancelEdit reverts all four. KalkulatorOdsetek computes simple interest from a day
- * count.
+ * count, at one yearly rate or at rates that change on given days.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.Administracja;
 using Model.Common;
@@ -272,8 +273,8 @@
         public KalkulatorOdsetek KalkulujOdsetki()
         {
             KalkulatorOdsetek kalkulator = new KalkulatorOdsetek();
-            // An empty voluntary return counts as 0. Both dates default to today and the rate to
-            // 0, so Odsetki stays 0 until the caller sets them.
+            // An empty voluntary return counts as 0. Both dates default to today, the rate to 0
+            // and no rate changes are registered, so Odsetki stays 0 until the caller sets them.
             kalkulator.Kwota = KwotaDobrowolnegoZwrotu == DBNull.Value ? 0m : Convert.ToDecimal(KwotaDobrowolnegoZwrotu);
             return kalkulator;
         }
@@ -304,21 +305,127 @@
     }
 
     /// <summary>
-    /// Odsetki od kwoty za dni od DataOd do DataDo przy rocznej stopie procentowej (rok = 365 dni).
+    /// Część okresu naliczania odsetek, w której obowiązuje jedna stopa procentowa. Liczba dni jest
+    /// zawsze nieujemna; przy odwróconych datach kalkulatora ujemne są same odsetki.
+    /// </summary>
+    public class OkresOdsetkowy
+    {
+        public OkresOdsetkowy(DateTime dataOd, int dni, decimal stopaProcentowa, decimal odsetki)
+        {
+            DataOd = dataOd;
+            Dni = dni;
+            StopaProcentowa = stopaProcentowa;
+            Odsetki = odsetki;
+        }
+
+        public DateTime DataOd { get; private set; }
+
+        /// <summary>
+        /// Pierwszy dzień, który już nie należy do okresu.
+        /// </summary>
+        public DateTime DataDo
+        {
+            get { return DataOd.AddDays(Dni); }
+        }
+
+        public int Dni { get; private set; }
+
+        public decimal StopaProcentowa { get; private set; }
+
+        /// <summary>
+        /// Odsetki za okres bez zaokrąglenia; zaokrąglana jest dopiero ich suma.
+        /// </summary>
+        public decimal Odsetki { get; private set; }
+    }
+
+    /// <summary>
+    /// Odsetki od kwoty za dni od DataOd do DataDo przy rocznej stopie procentowej (rok = 365 dni),
+    /// która może się zmieniać od podanych dni.
     /// </summary>
     public class KalkulatorOdsetek
     {
         public decimal Kwota { get; set; }
         public DateTime DataOd { get; set; } = DateTime.Today;
         public DateTime DataDo { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Stopa obowiązująca do dnia pierwszej zmiany stopy, a bez zmian przez cały okres.
+        /// </summary>
         public decimal StopaProcentowa { get; set; }
 
+        // Rates by the first day they are valid, in calendar order.
+        private readonly SortedDictionary<DateTime, decimal> _zmianyStopy = new SortedDictionary<DateTime, decimal>();
+
+        /// <summary>
+        /// Ustala stopę obowiązującą od podanego dnia włącznie do dnia następnej zmiany. Ponowne
+        /// podanie tego samego dnia zastępuje jego stopę.
+        /// </summary>
+        public void ZmienStopeOd(DateTime dzien, decimal stopaProcentowa)
+        {
+            _zmianyStopy[dzien.Date] = stopaProcentowa;
+        }
+
+        /// <summary>
+        /// Wycofuje zmianę stopy od podanego dnia; false, gdy takiej zmiany nie było.
+        /// </summary>
+        public bool UsunZmianeStopy(DateTime dzien)
+        {
+            return _zmianyStopy.Remove(dzien.Date);
+        }
+
+        /// <summary>
+        /// Dzieli okres naliczania na części o jednej stopie, od najwcześniejszej.
+        /// </summary>
+        public List<OkresOdsetkowy> PodzielNaOkresy()
+        {
+            List<OkresOdsetkowy> okresy = new List<OkresOdsetkowy>();
+            // The walk always goes from the earlier date to the later one. A DataDo before DataOd
+            // only turns the sign of the interest.
+            bool odwrocone = DataDo < DataOd;
+            DateTime poczatek = (odwrocone ? DataDo : DataOd).Date;
+            int znak = odwrocone ? -1 : 1;
+            // The total is counted once, in whole days, and the changes only cut it into pieces.
+            // The days of the periods therefore always add up to it, even if the dates carry times.
+            int dniRazem = Math.Abs((DataDo - DataOd).Days);
+            int odDnia = 0;
+            decimal stopa = StopaProcentowa;
+            foreach (KeyValuePair<DateTime, decimal> zmiana in _zmianyStopy)
+            {
+                int dzien = (zmiana.Key - poczatek).Days;
+                // The closing day bears no interest, so a change on it or later has no effect.
+                if (dzien >= dniRazem)
+                    break;
+                // A change on the first day or earlier closes no period, it only replaces the rate.
+                if (dzien > odDnia)
+                {
+                    okresy.Add(UtworzOkres(poczatek, odDnia, dzien, znak, stopa));
+                    odDnia = dzien;
+                }
+                stopa = zmiana.Value;
+            }
+            okresy.Add(UtworzOkres(poczatek, odDnia, dniRazem, znak, stopa));
+            return okresy;
+        }
+
+        private OkresOdsetkowy UtworzOkres(DateTime poczatek, int odDnia, int doDnia, int znak, decimal stopa)
+        {
+            int dni = doDnia - odDnia;
+            decimal odsetki = Kwota * stopa / 100m * (znak * dni) / 365m;
+            return new OkresOdsetkowy(poczatek.AddDays(odDnia), dni, stopa, odsetki);
+        }
+
         public decimal Odsetki
         {
             // Uses whole days only. 10000 at 5% for 73 days: 10000 * 5 / 100 * 73 / 365 = 100.00.
-            // Math.Round on a decimal rounds a midpoint to even. A DataDo before DataOd gives
-            // negative interest.
-            get { return Math.Round(Kwota * StopaProcentowa / 100m * (DataDo - DataOd).Days / 365m, 2); }
+            // 36500 at 5% for 31 days and then at 8% for 42 days: 155 + 336 = 491.00.
+            // The sum is rounded once. Math.Round on a decimal rounds a midpoint to even. A DataDo
+            // before DataOd gives negative interest.
+            get
+            {
+                decimal suma = 0m;
+                foreach (OkresOdsetkowy okres in PodzielNaOkresy())
+                    suma += okres.Odsetki;
+                return Math.Round(suma, 2);
+            }
         }
     }
 }
